When a Code occurs more than once among the rows of one period, the merged report is wrong. Two main rows can be compared with each other as if one came from the comparison period, a main amount can land in the comparison column, and further rows disappear.

Repeated Codes should be handled at every level. The first main row goes with the first comparison row, the second with the second, and rows left over stay in the result as rows of their own. Rows sharing a Code should stand together. Reports with unique Codes must come out exactly as they do now.

ConcatAndGroup joins the two lists, groups the result by Code and turns each group into a single row. It decides what a group means from its size alone: exactly two rows are taken as a main row and its comparison row, and any other size goes to the branch for a lone row. That reading holds only while a Code occurs at most once per list, which the summary on the method states as an assumption. Nothing in the grouping checks it.

Once a Code repeats, the origin of a row is already lost. Concat puts main rows ahead of comparison rows, but after GroupBy there is no record of where one list ends and the other begins. A count of two can mean one row from each side, two from the main list or two from the comparison list, and all three are treated as a proper pair.

Take a main list with two rows under the same Code, worth 100 and 40, and no comparison row. Today the group has two members, so the 40 is copied into ValueCompare of the first row, Difference becomes 60 and the percentage comes out as 150. The report then claims a comparison figure that never existed, and the second main row is gone. With the new pairing both rows survive, with Differences of 100 and 40 and a percentage of 100 each.

The opposite shape is worse. Suppose main has one row of 100 and the comparison list has two rows, 80 and 30. The group has three members, so it falls into the lone-row branch, where FindIndex finds the Code in secondChildren. The main row is therefore taken for a comparison-only row: its 100 moves into ValueCompare, Value becomes 0 and Difference is -100, while 80 and 30 vanish. Under the new lines 100 meets 80, giving a Difference of 20 and 25 percent, and the 30 becomes its own row with Value 0, Difference -30 and -100 percent.

The cause is that origin is inferred from a count and a lookup instead of being carried along. So I want the pairing settled before any figures are filled in, with each pair stating which side is present. PairByCode does that, and the existing Select then asks only whether Main and Second are there. The FindIndex search is no longer needed, since a missing Main already says that the row belongs to the comparison period.

I consider summing repeated rows into one, which would also give a single row per Code. I decide against it because it would fold separate report lines together and leave me to choose which row's other details survive. It would also need a rule for merging their children before comparing them. Pairing by occurrence keeps every amount on the row it came from, and it reduces to the present behaviour when Codes are unique.

The weakness of pairing by occurrence is that it trusts list order. If the two periods list their repeated rows in different orders, the first is compared with the wrong partner, although no amount is lost. Code is the only key this merge uses, so I have nothing firmer to match on. The rule belongs in the summary, so that a caller who cares about the match knows to order the rows the same way in both periods.

For the lookups I use ToLookup and not a dictionary. GroupBy accepts a null key today, and a dictionary would throw on one, so a row without a Code would start to fail. ToLookup and Distinct both tolerate null and use the same default equality as GroupBy, so which Codes count as equal does not shift. Asking a lookup for a Code it does not hold gives an empty sequence, which is what I want for the absent side.

Order needs care too. GroupBy yields groups by first appearance, with main rows ahead of comparison rows. Taking the distinct Codes from the same concatenation keeps that sequence, so unique Codes stay where they are. For main Codes 10, 20, 10 the result is 10, 10, 20: repeated rows stand together at the place where their Code first occurs. Callers do notice one thing, namely that a Code can now occur more than once in the returned list, so any code that builds a dictionary from the result still has to be checked.

RowPair is a small private class with two properties, and null means that the side has run out. This relies on AccountingReportModelCompare being a reference type, which it very probably is. ElementAtOrDefault supplies that null once the index passes the shorter group. Each input row lands in exactly one pair, so although rows are still updated in place, repeated Codes do not cause a row to be adjusted twice.

Children need no separate treatment. The recursion goes through ConcatAndGroup itself, so nested rows get the same pairing, and the children of an unmatched row are never mixed with those of another row sharing its Code. The comments do need attention: the method summary assumes that a Code occurs at most once per list, and the file header and the notes in both lone-row branches describe rows in terms of belonging to one list only, whereas a row can now lack a partner even though its Code occurs on both sides.

Tests should pin down the two examples above, plus two rows on each side, which today form a group of four and turn the first main row into a comparison-only row. A pair of comparison-only rows with one Code belongs there as well, because today the first keeps its amount in Value. I would add a repeated Code one level down in Children and a null Code in both lists. Finally, a plain case with unique Codes, such as 150 against 100 giving 50 and 50 percent, should guard the results and order that must not move.

@@ -1,9 +1,10 @@
 /*
  * Merges two trees of report rows, a main period and a comparison period, into one tree keyed by
- * Code. ConcatAndGroup pairs rows that share a Code, copies the comparison row's Value into
- * ValueCompare, fills Difference and DifferencePercent, and recurses into Children so every level
- * is paired the same way. DifferencePercent gives the relative change as a percentage. Rows found
- * in only one list get the 100, -100 or 0 result that DifferencePercent would give against a zero.
+ * Code. ConcatAndGroup pairs rows that share a Code, first with first and second with second when
+ * the Code repeats, copies the comparison row's Value into ValueCompare, fills Difference and
+ * DifferencePercent, and recurses into Children so every level is paired the same way.
+ * DifferencePercent gives the relative change as a percentage. Rows left without a partner get the
+ * 100, -100 or 0 result that DifferencePercent would give against a zero.
  */
 using Dallanix.Logic.GeneralLedger.Models;
 using Dallanix.Logic.Helpers;
@@ -16,9 +17,9 @@
     public static class AccountingReportModelCompareExtensions
     {
         /// <summary>
-        /// Either list may be null and is treated as empty. The pairing assumes each Code appears
-        /// at most once per list. The first row of each group then comes from mainChildren, because
-        /// Concat keeps main rows first and GroupBy keeps that order inside a group.
+        /// Either list may be null and is treated as empty. A Code may repeat within a list: its
+        /// rows are then paired in list order, and a row without a partner stays in the result as a
+        /// row of its own. Rows with the same Code come out next to each other.
         /// </summary>
         public static List<AccountingReportModelCompare> ConcatAndGroup(this List<AccountingReportModelCompare> mainChildren, List<AccountingReportModelCompare> secondChildren)
         {
@@ -32,15 +33,14 @@
                 secondChildren = new List<AccountingReportModelCompare>();
             }
 
-            var groupped = mainChildren.Concat(secondChildren)
-                                       .GroupBy(c => c.Code)
-                                       .Select(group =>
+            var groupped = PairByCode(mainChildren, secondChildren)
+                                       .Select(pair =>
                                         {
-                                            AccountingReportModelCompare grouped = group.First();
+                                            AccountingReportModelCompare grouped = pair.Main ?? pair.Second;
 
-                                            if (group.Count() == 2)
+                                            if (pair.Main != null && pair.Second != null)
                                             {
-                                                AccountingReportModelCompare second = group.ElementAt(1);
+                                                AccountingReportModelCompare second = pair.Second;
 
                                                 grouped.ValueCompare = second.Value;
                                                 grouped.Difference = grouped.Value - grouped.ValueCompare;
@@ -50,15 +50,11 @@
                                             }
                                             else
                                             {
-                                                // A lone row is classified by looking it up in
-                                                // secondChildren. If it is found there, it exists
-                                                // only in the comparison list, so its value moves
-                                                // into ValueCompare and Value becomes 0. For a
-                                                // compare value of 200, Difference is -200 and the
-                                                // percent is -100.
-                                                var checkIndex = secondChildren.FindIndex(c => c.Code == grouped.Code);
-
-                                                if (checkIndex >= 0)
+                                                // No main row is left for this comparison row, so
+                                                // its value moves into ValueCompare and Value
+                                                // becomes 0. For a compare value of 200, Difference
+                                                // is -200 and the percent is -100.
+                                                if (pair.Main == null)
                                                 {
                                                     grouped.ValueCompare = grouped.Value;
                                                     grouped.Value = 0;
@@ -70,7 +66,7 @@
                                                 }
                                                 else
                                                 {
-                                                    // Row only in the main list: Difference equals
+                                                    // No comparison row is left: Difference equals
                                                     // Value, and the percent is 100, -100 or 0 by the
                                                     // sign of Value. This matches
                                                     // DifferencePercent(Value, 0).
@@ -86,6 +82,34 @@
                                         .ToList();
 
             return groupped;
+        }
+
+        /// <summary>
+        /// Lines up the rows of both lists by Code and by position among the rows with that Code.
+        /// Codes come in the order they first appear, main list first. Every row ends up in exactly
+        /// one pair, and a side that has no row left for the Code is null.
+        /// </summary>
+        private static IEnumerable<RowPair> PairByCode(List<AccountingReportModelCompare> mainRows, List<AccountingReportModelCompare> secondRows)
+        {
+            // Lookups accept a null Code, which a dictionary would reject.
+            var mainByCode = mainRows.ToLookup(c => c.Code);
+            var secondByCode = secondRows.ToLookup(c => c.Code);
+
+            foreach (var code in mainRows.Concat(secondRows).Select(c => c.Code).Distinct())
+            {
+                var mainGroup = mainByCode[code].ToList();
+                var secondGroup = secondByCode[code].ToList();
+                int pairCount = Math.Max(mainGroup.Count, secondGroup.Count);
+
+                for (int i = 0; i < pairCount; i++)
+                {
+                    yield return new RowPair
+                    {
+                        Main = mainGroup.ElementAtOrDefault(i),
+                        Second = secondGroup.ElementAtOrDefault(i)
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -111,5 +135,13 @@
 
             return (result * 100).ToRounding(2);
         }
+
+        // A main row and its comparison row. At most one of the two is null.
+        private sealed class RowPair
+        {
+            public AccountingReportModelCompare Main { get; set; }
+
+            public AccountingReportModelCompare Second { get; set; }
+        }
     }
 }
